The boss leaderboard treats a run as a time, a count and a score, but the meaning of each value is spelled out again wherever it is used. Bare positions appear in both display methods and in the high-score check, which also repeats the same three saved names and assignments for a new record and for a beaten one. A mismatch between those places would show or save the wrong value without any error. Rework this so each position, saved name and record update is defined once. Displayed text, saved names and the rule for replacing a record must stay exactly as they are.

A boss run carries its time in slot 0 and its count in slot 1 of the additional data. The current-score row reads those slots from AdditionalInfo, the leaderboard rows read them from additionalData, and CheckForNewHighScore reads them again when it fills a record. Nothing ties these uses together: they agree only because the same literals have been typed each time.

The high-score check is the weakest spot. It has two blocks of three SetData calls, identical down to the strings "Time", "Kills" and "Score", one for a map with no record and one for a beaten record. If someone adds a value or moves a slot in one block only, a first run and an improved run store different things under the same names. The compiler accepts that, and it shows up only when a saved record is read back.

The control flow hides its intent as well. After creating and filling a record, the method falls through to the second condition and compares the new record's score with the entry it has just come from. Take a map with no record and a run of time 90, count 3 and score 500. The present lines store 90, 3 and 500, add the record, then test 500 < 500, which is false, and save. With an else the same three values are stored, the record is added and the save follows, without the pointless comparison.

For an existing record the outcome must not move. With a saved score of 500, a run scoring 650 replaces time, count and score together, both now and afterwards. A run scoring exactly 500 leaves the record alone even if its count is higher, because the comparison is strict. I considered a tie-break on the count, but that would change which run players see as their best, and it is a separate decision. I keep the strict comparison and the int cast, and state the tie rule in a comment beside them.

My approach is small: named constants for the two slots and the three saved names, one method that writes an entry onto a record, and one that says whether an entry beats it. A small type holding time, count and score would be the heavier alternative. It would need conversions from both the current score and the entry, and would add a layer to pass through for three values. Constants cover both sources, since both use the same positions, and leave the existing data types alone.

The saved names deserve care. The count is called "Kills" in the record, while its heading on screen is the localized title, so the two must not be merged. Existing saves probably hold records under these exact strings, so the constants keep them character for character and their comment says why. I also keep the slot constants separate from the column numbers. In the current-score row the time goes to column 0 and in a leaderboard row to column 2, yet both come from slot 0. Using a slot name as a column number would be right in one place by coincidence and wrong in the other.

Nothing that others rely on has to change. The boss leaderboard data component reads secondColumnTitle and passes it on as the level value, so that field stays public under its present name, and everything I introduce is private. The order of side effects also holds: a new record is filled before AddChallengeHighScore receives it, and SaveHighScores still runs once at the end whether or not the record was replaced.

Tests should pin the record behaviour through the three saved names: a first run stores all three values, a higher score replaces all three, and an equal or lower score replaces none. For the display, distinct values such as 90 and 3 make a swapped slot obvious. The current-score row should show the formatted time and then "3" followed by a space and the title, while a leaderboard row shows the formatted time and a plain "3". Those checks should give the same answers before and after the rework.

@@ -9,6 +9,20 @@
 public class BossLeaderboard : AbstractLeaderboardMenu
 {
 	public string secondColumnTitle;
+
+	/// <summary>
+	/// Positions of a run's values in the additional data of both current scores and entries.
+	/// These are not column numbers.
+	/// </summary>
+	private const int TimeSlot = 0;
+	private const int CountSlot = 1;
+
+	/// <summary>
+	/// Names of the values in the saved high scores. Existing saves depend on the exact strings.
+	/// </summary>
+	private const string TimeRecordName = "Time";
+	private const string CountRecordName = "Kills";
+	private const string ScoreRecordName = "Score";
 
 	private string mLocalizedColumnTitle;
 
@@ -34,15 +48,15 @@
 		base.ShowCurrentScore(aCurrentScore);
 		// The current-score row has no rank or name, so its column 0 holds the time and column 1
 		// holds the count followed by the localized title.
-		mCurrentScore.SetColumn(0, StringUtil.StringifyTime(aCurrentScore.AdditionalInfo[0], true));
-		mCurrentScore.SetColumn(1, aCurrentScore.AdditionalInfo[1] + " " + mLocalizedColumnTitle);
+		mCurrentScore.SetColumn(0, StringUtil.StringifyTime(aCurrentScore.AdditionalInfo[TimeSlot], true));
+		mCurrentScore.SetColumn(1, aCurrentScore.AdditionalInfo[CountSlot] + " " + mLocalizedColumnTitle);
 	}
 
 	protected override void ShowEntry(LeaderboardEntry aEntry, LeaderboardVisualEntry aVisual)
 	{
 		base.ShowEntry(aEntry, aVisual);
-		aVisual.SetColumn(2, StringUtil.StringifyTime(aEntry.additionalData[0], true));
-		aVisual.SetColumn(3, aEntry.additionalData[1].ToString());
+		aVisual.SetColumn(2, StringUtil.StringifyTime(aEntry.additionalData[TimeSlot], true));
+		aVisual.SetColumn(3, aEntry.additionalData[CountSlot].ToString());
 	}
 
 	/// <summary>
@@ -57,17 +71,31 @@
 		if (challengeScore == null)
 		{
 			challengeScore = new KnightSquadData.ChallengeHighScores.ChallengeScore(mapScene);
-			challengeScore.SetData("Time", aPlayerEntry.additionalData[0]);
-			challengeScore.SetData("Kills", aPlayerEntry.additionalData[1]);
-			challengeScore.SetData("Score", aPlayerEntry.score);
+			WriteRecord(challengeScore, aPlayerEntry);
 			DataManager.Instance.AddChallengeHighScore(challengeScore);
 		}
-		if ((int)challengeScore.GetDataForDataName("Score").Score < aPlayerEntry.score)
+		else if (BeatsRecord(aPlayerEntry, challengeScore))
 		{
-			challengeScore.SetData("Time", aPlayerEntry.additionalData[0]);
-			challengeScore.SetData("Kills", aPlayerEntry.additionalData[1]);
-			challengeScore.SetData("Score", aPlayerEntry.score);
+			WriteRecord(challengeScore, aPlayerEntry);
 		}
 		DataManager.Instance.SaveHighScores();
 	}
+
+	/// <summary>
+	/// An equal score does not beat the record, so the earlier run keeps it.
+	/// </summary>
+	private static bool BeatsRecord(LeaderboardEntry aPlayerEntry, KnightSquadData.ChallengeHighScores.ChallengeScore aRecord)
+	{
+		return (int)aRecord.GetDataForDataName(ScoreRecordName).Score < aPlayerEntry.score;
+	}
+
+	/// <summary>
+	/// Puts the entry's time, count and score on the record. Saving is left to the caller.
+	/// </summary>
+	private static void WriteRecord(KnightSquadData.ChallengeHighScores.ChallengeScore aRecord, LeaderboardEntry aPlayerEntry)
+	{
+		aRecord.SetData(TimeRecordName, aPlayerEntry.additionalData[TimeSlot]);
+		aRecord.SetData(CountRecordName, aPlayerEntry.additionalData[CountSlot]);
+		aRecord.SetData(ScoreRecordName, aPlayerEntry.score);
+	}
 }
